A menu field marked RestoreFromStash goes into the stash as the very object the menu holds. If that field is a list, array or dictionary and the outgoing menu clears or refills it afterwards, the restored menu gets the changed contents instead of what was there when the stack was stashed. Let a field opt in to a copy, written `[RestoreFromStash(copy = true)]`, so that arrays, `List` and `Dictionary` values come back as they were. Elements need not be cloned. Plain `[RestoreFromStash]` must behave as today. Where a value cannot be copied, warn and share it.

The stash is meant to remember what a menu looked like, but for a marked field it remembers only which object the menu was holding. The StashedMenu constructor reads the field, checks it against null and puts the result of `field.GetValue(menu)` straight into the dictionary. For an int or a string that is as good as a snapshot. For a collection it is a second reference to something the live menu still owns and can still change.

Take a menu with a marked `List<int>` holding 3 and 5. It is stashed, and then the old menu clears the list while it shuts down. Under the present lines the dictionary entry and the menu field are the same list, so ToMenu writes an empty list into the new menu. With the copy option on that field, the constructor stores a separate list holding 3 and 5, the clear touches only the old menu's list, and the rebuilt menu gets 3 and 5 back.

The same sharing exists on the way out. ToMenu passes the stored object to `field.SetValue`, so the new menu and the stash entry hold one collection between them. A StashedMenu is an ordinary object whose ToMenu can be called more than once, and then two menus share it: if the first adds 7 to the restored list, the second starts with 3, 5 and 7. For a field that asks for a copy, I therefore want a duplicate in both directions. That costs one extra shallow copy per restore, which is small beside creating a menu.

I do not want to copy every collection by default. Some menus may rely on the sharing, for instance where a list belongs to a longer-lived object and the restored menu is supposed to see its current contents. TrackLeaderboard already uses the bare mark, and I know of no reason to change what it receives. So the choice belongs on the field, and the RestoreFromStash attribute is the natural place for it. It is an empty class now; a public `copy` field that defaults to false gives a named argument, and the bare form keeps compiling with the old meaning.

The alternative is to let each menu copy its own collections in its StashRestore. That comes too late, because by then the old menu may already have emptied the shared list. Menus could also build a duplicate before they are stashed, but that spreads the same few lines over every menu and is easy to forget. The stash is the one place that knows the moment at which the value is taken.

The copy is shallow. Elements are often tracks, profiles or Unity objects, and cloning those would be wrong more often than right: a menu that compares an entry with the currently selected object would stop finding it. What the option guarantees is the membership and order of an array or list, and the key and value pairs of a dictionary. A change made inside an element stays visible through both copies, and the comment on the attribute has to say so.

Three kinds of value are enough. `Array.Clone` handles arrays of any rank and keeps the element type. For `List<>` I create an instance of the same runtime type and add the items through IList, which keeps the order and accepts null elements wherever the list does. For `Dictionary<,>` I go through IDictionary in the same way, but the comparer has to come along. A dictionary built with a case-insensitive comparer that finds "Oval" under "oval" must still do so after a restore, so the comparer is read from the source and passed to the constructor.

Those two cases lean on reflection: Activator for both, and a property lookup by name for the comparer. That fits a class that already works through FieldInfo, but in a player build with aggressive code stripping the property or the constructor could probably be removed. A dictionary field marked with copy should be checked once on such a target. Only fields that opt in take this path, so existing menus are not exposed to that risk.

Anything else, such as a HashSet, a Stack, a class derived from List or a plain object, is not copied. Throwing there would stop the whole stack from being stashed because of one mark, which is a harsh price for a menu. Returning the shared object silently would hide the mistake. I prefer a warning that names the declaring class, the field and the type, followed by today's sharing. The check runs on both the way in and the way out, so such a field warns once per direction, which I accept for something a developer should fix at once.

Null needs no new handling. Both call sites sit inside an `ob != null` check, so the copy code never receives null, and a null field is still left out. In ToMenu the lookup is by field name, and a field without the mark can in principle match an entry; a missing mark therefore has to count as no copy and pass the value through. One consequence deserves care: if two marked fields of a menu point at the same list and both ask for a copy, they come back as two separate lists. That follows from a per-field option, and such a pair should stay on the bare mark.

Callers keep what they have. RaceResults builds a StashedMenu directly from a prefab, which still works through the same constructor, and with the option set, a menu made from that entry no longer shares the prefab's collection. The `fields` dictionary keeps its type and its keys. MenuStack still calls Stash with its menu stack and Pop without arguments.

A test should stash a menu with a copied list of 3 and 5, clear the original and expect 3 and 5 after the restore, then repeat it with the bare mark and expect the same list object, now empty. It should call ToMenu twice on one entry and check that the two lists are distinct. A dictionary with a case-insensitive comparer should still find its key in the other case, and a marked HashSet should give the warning and come back as the same object.

@@ -3,9 +3,12 @@
  * plus the non-null values of fields marked RestoreFromStash. Restoring creates a fresh menu by
  * that name, writes those values back and calls StashRestore. Pop pushes all rebuilt menus in one
  * call and empties the stash.
+ * Values are kept by reference, so a collection stays shared with the stashed menu. A field marked
+ * RestoreFromStash(copy = true) has its array, List or Dictionary duplicated instead.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +28,8 @@
 			if (Attribute.IsDefined(field, typeof(RestoreFromStash))) {
 				var ob = field.GetValue(menu);
 				if (ob != null) {
-					fields.Add(field.Name, field.GetValue(menu));
+					// Copied now if the field asks for it, before the live menu can change it.
+					fields.Add(field.Name, Transfer(field, ob));
 				}
 			}
 		}
@@ -43,7 +47,8 @@
 			if (fields.ContainsKey(field.Name)) {
 				var ob = fields[field.Name];
 				if (ob != null) {
-					field.SetValue(menu, ob);
+					// Copied again, so that menus built from the same entry don't share it.
+					field.SetValue(menu, Transfer(field, ob));
 				}
 			}
 		}
@@ -53,14 +58,63 @@
 		return menu;
 	}
 
+	// The value to pass on for this field, both into the stash and out of it: the same object, or
+	// a duplicate if the field is marked with copy.
+	private static System.Object Transfer(FieldInfo field, System.Object value) {
+		var mark = (RestoreFromStash) Attribute.GetCustomAttribute(field, typeof(RestoreFromStash));
+		if (mark == null || !mark.copy) return value;
+
+		var duplicate = CopyCollection(value);
+		if (duplicate == null) {
+			Debug.LogWarning("Can't copy stashed field " + field.DeclaringType.Name + "." + field.Name
+				+ " of type " + value.GetType() + ", sharing it instead.");
+			return value;
+		}
+		return duplicate;
+	}
+
+	// Duplicates the collection but not its elements. Returns null for unsupported types.
+	private static System.Object CopyCollection(System.Object value) {
+		var array = value as Array;
+		if (array != null) return array.Clone();
+
+		Type type = value.GetType();
+		if (!type.IsGenericType) return null;
+		Type definition = type.GetGenericTypeDefinition();
+
+		if (definition == typeof(List<>)) {
+			var list = (IList) Activator.CreateInstance(type);
+			foreach (var item in (IList) value) {
+				list.Add(item);
+			}
+			return list;
+		}
+
+		if (definition == typeof(Dictionary<,>)) {
+			// Keep the comparer, otherwise lookups could behave differently after a restore.
+			var comparer = type.GetProperty("Comparer").GetValue(value, null);
+			var dictionary = (IDictionary) Activator.CreateInstance(type, comparer);
+			foreach (DictionaryEntry entry in (IDictionary) value) {
+				dictionary.Add(entry.Key, entry.Value);
+			}
+			return dictionary;
+		}
+
+		return null;
+	}
+
 	public override string ToString() {
 		return menuName;
 	}
 }
 
 
+// Marks a menu field whose value is stashed and written back to the recreated menu.
 public sealed class RestoreFromStash : System.Attribute {
-
+	// Set to true to stash a duplicate of an array, List or Dictionary, so that later changes to
+	// the collection don't reach the restored menu. The elements themselves are still shared.
+	// Other types can't be copied; they are shared as usual, with a warning.
+	public bool copy = false;
 }
 
 
@@ -75,6 +129,8 @@
 		return stashes[id] = new MenuStackStash();
 	}
 
+	// Replaces whatever was stored before. Objects in marked fields stay shared with the given
+	// menus, except for collections in fields marked with copy, which are captured as they are now.
 	public void Stash(Stack<Menu> stack) {
 		storedMenus = new List<StashedMenu>();
 		// A Stack enumerates top-first, so Reverse stores the bottom menu at index 0.
